Calling Initialize a second time on the preferences dialog leaves it in a muddle: the previous tabs stay, the new ones are appended behind them, and the buttons serve only the new model. A host that keeps one dialog should be able to initialize it again safely. The dialog should then show only the current model's tabs, stay on the tab with the same title or else the first one, and have Apply disabled. If it is already open, it should show stored values. The model's item controls must remain usable afterwards. A first Initialize must behave as it does today.

Initialize assigns a new PreferencesEditorPresenter to the presenter field, then loops over GetPreferencesTabs and calls AddPreferencesTab for each item. AddPreferencesTab creates a TabPage titled with ItemName, docks the item's control inside it and appends the page to mainTabControl.TabPages. Nothing in that path looks at what an earlier call has left behind. The method is public and reads as something that can be called again, but it only works properly once.

The cause is an asymmetry between the two pieces of state. The presenter is overwritten, while the tab pages accumulate. After a second call the form has one presenter, which knows only the new items, and a tab control that still carries pages belonging to the presenter it has just dropped.

Take a model that returns two items titled General and Network, and call Initialize twice. If the model returns the same control instances both times, adding a control to a new page takes it away from its old parent, because a WinForms control has only one parent. The tab control ends with four pages, General, Network, General, Network, and the first two are empty. If the model returns fresh instances, there are again four pages, but the first two hold old controls that the new presenter has never been given.

With the new lines the same two calls end with two pages, General and Network, each holding the control from the second call. This matters because the main forms of the applications keep a single PreferencesEditorView in a readonly field and call Initialize on it, so the dialog instance outlives any one model. I have not established whether any of them initializes it more than once today, but nothing in the form should make that unsafe.

I considered having Initialize refuse a second call. That would be smaller, but it would turn a call that is accepted today into an exception, and it would leave a host with a new model no choice but to build a new form. Replacing the contents is what the method's name already suggests, and it costs little more.

The order inside Initialize matters. I build the presenter into a local and copy its items into a list before touching the form. If either step throws, the current presenter and its tabs are still in place and still match each other. Today the field is assigned before GetPreferencesTabs is called, so a failure there would leave a new presenter beside old tabs.

Threading follows from the same concern. At present each AddPreferencesTab call marshals itself to the UI thread separately, while the presenter field is written on whatever thread called Initialize. During a replacement, a click could therefore land between the two. I move the InvokeRequired check up to ReplacePreferencesTabs, so the presenter swap, the removal and the additions run as one step on the UI thread. AddPreferencesTab is private and is then reached only from there, so its own marshalling, with the redundant null test on the delegate, can go. Building the presenter and asking it for items stays on the calling thread, as now.

Removing the old pages needs care over ownership. Disposing a TabPage also disposes the controls inside it, and those controls are the items that come from the model, which may hand out the same instances again. So RemovePreferencesTabs clears each page's Controls before it removes and disposes the page. Disposing only the page frees what this form created and leaves the item controls alive. The consequence is that an item which is not returned again is no longer cleaned up along with the form; the model, or whatever composes it, probably already owns that lifetime.

I track the created pages in a list of their own instead of clearing mainTabControl.TabPages wholesale. The form then removes only pages it has added itself, and a page placed on the tab control by other means would survive. On a first Initialize the list is empty, so nothing is removed and the result is what it is today.

The selection is worth preserving, because otherwise someone on Network would be thrown back to General whenever the host refreshed the dialog. I remember the selected page's title before the swap and select the first page with that title afterwards. If no page matches, the first page is selected. When the new model has no items and the tab control is empty, the index is set to -1, so the control never keeps an index that points past its pages. Two items with the same title are ambiguous, and choosing the first is good enough.

Apply also belongs to the replaced state. If it was enabled because of an edit in an old tab, leaving it enabled would offer to apply a change that is no longer on screen. I disable it after a replacement only. On a first Initialize I leave the button alone, since its starting state is set elsewhere and must not shift.

Filling the tabs is the last piece. HandleFormLoaded calls InitializePreferenceTabs, and WinForms raises Load each time the form is opened with ShowDialog, so a hidden dialog needs nothing more. A dialog that is already visible gets no further Load, and its new tabs would stay without stored values. In that case ReplacePreferencesTabs calls InitializePreferenceTabs itself. It does so after disabling Apply, so the presenter has the last word on the button, as it does on Load. Unsaved edits in the replaced tabs are discarded, which I state in the method's summary.

One thing remains to be checked. The dropped presenter may still be subscribed to events of the old items, and could then call back into the view, for instance to enable Apply. When the items are reused, that is probably harmless, because the new presenter would react in the same way. Detaching it would need a new member on the presenter, which is a separate decision, and the situation already exists today whenever Initialize is called twice.

Tests should run on an STA thread with a fake model. One should call Initialize twice with the same two item controls, and assert that there are two pages in the original order, that each control sits in its page and that neither is disposed. Another should select Network before the second call and expect it to stay selected, then repeat with a model that lacks Network and expect the first page. A third should replace the model while the form is visible and check that the items are filled and that, provided filling raises no change, Apply is disabled. A single Initialize should be pinned too, to show that the pages and the state of Apply are the same as before.

@@ -1,12 +1,14 @@
 /*
  * Hosts the preferences dialog. It is a form exported through MEF that builds a presenter from the
- * injected model and turns each item the presenter returns into a tab page. It forwards the Load
- * event and the OK, Apply and Cancel clicks to that presenter. The presenter drives the form back
- * through the view interface, setting its dialog result and enabling or disabling Apply. Methods
- * that touch controls check InvokeRequired and re-run themselves on the UI thread, so the
- * presenter may call them from any thread.
+ * injected model and turns each item the presenter returns into a tab page. Initializing it again
+ * replaces both the presenter and those tab pages. It forwards the Load event and the OK, Apply
+ * and Cancel clicks to the current presenter. The presenter drives the form back through the view
+ * interface, setting its dialog result and enabling or disabling Apply. Methods that touch
+ * controls check InvokeRequired and re-run themselves on the UI thread, so the presenter may call
+ * them from any thread; the private tab helpers rely on ReplacePreferencesTabs for that check.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows.Forms;
@@ -21,10 +23,15 @@
     public sealed partial class PreferencesEditorView : CareSuiteForm, IPreferencesEditorView
     {
         /// <summary>
-        /// Created by Initialize; it must be set before the form loads or any button is clicked,
-        /// since every handler calls it.
+        /// Created by Initialize and swapped when Initialize runs again; it must be set before the
+        /// form loads or any button is clicked, since every handler calls it.
         /// </summary>
         private PreferencesEditorPresenter presenter;
+
+        /// <summary>
+        /// The tab pages created for the current presenter's items.
+        /// </summary>
+        private readonly List<TabPage> preferencesTabPages = new List<TabPage>();
 
         /// <summary>
         /// MEF requires that we provide a constructor signature identical to the one below.
@@ -59,18 +66,23 @@
         }
 
         /// <summary>
-        /// Initializes the presenter with the provided model.
+        /// Initializes the presenter with the provided model. Calling this again replaces the
+        /// current tabs with those of the new model and discards any unsaved changes in them.
         /// </summary>
         /// <param name="model"></param>
         public void Initialize(IPreferencesEditorModel model)
         {
-            presenter = new PreferencesEditorPresenter(model, this);
-
-            // Tabs are added in the order GetPreferencesTabs returns them.
-            foreach (IPreferencesEditorItem preferencesEditorTab in presenter.GetPreferencesTabs())
-            {
-                AddPreferencesTab(preferencesEditorTab);
-            }
+            // The form is only touched once the new presenter has returned all its items, so a
+            // failure here leaves the current presenter and tabs in use.
+            PreferencesEditorPresenter newPresenter = new PreferencesEditorPresenter(model, this);
+            List<IPreferencesEditorItem> preferencesEditorItems = new List<IPreferencesEditorItem>();
+
+            foreach (IPreferencesEditorItem preferencesEditorItem in newPresenter.GetPreferencesTabs())
+            {
+                preferencesEditorItems.Add(preferencesEditorItem);
+            }
+
+            ReplacePreferencesTabs(newPresenter, preferencesEditorItems);
         }
 
         /// <summary>
@@ -107,21 +119,70 @@
             }
         }
 
+        private void ReplacePreferencesTabs(PreferencesEditorPresenter newPresenter,
+            List<IPreferencesEditorItem> preferencesEditorItems)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(() => ReplacePreferencesTabs(newPresenter, preferencesEditorItems)));
+                return;
+            }
+
+            bool isReplacement = presenter != null;
+            TabPage selectedTab = isReplacement ? mainTabControl.SelectedTab : null;
+            string selectedTitle = selectedTab != null ? selectedTab.Text : null;
+
+            presenter = newPresenter;
+            RemovePreferencesTabs();
+
+            // Tabs are added in the order GetPreferencesTabs returned them.
+            preferencesEditorItems.ForEach(AddPreferencesTab);
+
+            if (!isReplacement)
+            {
+                return;
+            }
+
+            SelectPreferencesTab(selectedTitle);
+            applyButton.Enabled = false;
+
+            // A dialog that is already open gets no further Load event to fill the new tabs.
+            if (Visible)
+            {
+                presenter.InitializePreferenceTabs();
+            }
+        }
+
+        private void RemovePreferencesTabs()
+        {
+            foreach (TabPage preferencesTabPage in preferencesTabPages)
+            {
+                // Disposing a page disposes its children, but the model may return the same item
+                // controls again, so they are detached first.
+                preferencesTabPage.Controls.Clear();
+                mainTabControl.TabPages.Remove(preferencesTabPage);
+                preferencesTabPage.Dispose();
+            }
+
+            preferencesTabPages.Clear();
+        }
+
+        private void SelectPreferencesTab(string title)
+        {
+            foreach (TabPage tabPage in mainTabControl.TabPages)
+            {
+                if (tabPage.Text == title)
+                {
+                    mainTabControl.SelectedTab = tabPage;
+                    return;
+                }
+            }
+
+            mainTabControl.SelectedIndex = mainTabControl.TabCount > 0 ? 0 : -1;
+        }
+
         private void AddPreferencesTab(IPreferencesEditorItem preferencesEditorItem)
         {
-            MethodInvoker addPreferencesTab = null;
-
-            if (InvokeRequired)
-            {
-                if (addPreferencesTab == null)
-                {
-                    addPreferencesTab = (() => AddPreferencesTab(preferencesEditorItem));
-                }
-
-                Invoke(addPreferencesTab);
-                return;
-            }
-
             // Each item must also be a UserControl, since that control is docked to fill a new tab
             // page titled with the item's ItemName.
             UserControl preferencesEditorControl = preferencesEditorItem as UserControl;
@@ -130,6 +191,7 @@
             preferencesEditorControl.Dock = DockStyle.Fill;
 
             preferencesEditorTab.Controls.Add(preferencesEditorControl);
+            preferencesTabPages.Add(preferencesEditorTab);
             mainTabControl.TabPages.Add(preferencesEditorTab);
         }
 
@@ -146,7 +208,7 @@
         private void HandleFormLoaded(object sender, EventArgs e)
         {
             // Runs on Load, after Initialize has already added the tabs, so the presenter can fill
-            // them with stored values.
+            // them with stored values. ReplacePreferencesTabs does this for a dialog already open.
             presenter.InitializePreferenceTabs();
         }
 
